When a scenario shows clients one after another, the random pick can bring back the same client who has just left. With only a few clients, that repeat happens often, and the restaurant feels static. Designers want a per-scenario option to stop the same client appearing twice in a row. The equipped chef must still be skipped, and behaviour must stay as it is today when the option is off.

ShowRandomClient draws `Random.Range(0, clients.Length-1)`, which yields 0 to Length-2. It then increments the result when it is at or above the index read from `GeneralStats.chefsEquipped.prefs[GeneralStats.actualScenario.content].content`. That gives a uniform pick over every client except the equipped one. The pick is stored in `actualClient`. Nothing looks at which client was shown last, so every call is independent. With four clients and the equipped index at 1, the eligible set is 0, 2 and 3, and each call has a one in three chance of repeating the previous client.

I want an opt-in, serialized boolean on the component so each scenario prefab can choose the behaviour in the inspector. It defaults to false, which leaves existing prefabs unchanged. For the previous client I can use `actualClient` itself. It holds the last selection until the next ShowRandomClient, and LessThan50, LessThan25 and EndClient only read it. At the moment I compare against it, it still names the client shown before. I don't need a second field.

I keep the original draw and increment exactly as they are. When the option is off, or the draw already differs from the previous client, the method uses the same random calls and returns the same result as today. Only when the option is on and the draw matches `actualClient` do I build a list of indices that are neither the equipped one nor the previous one, and pick uniformly from it. I could instead redraw in a loop until the result differs. That wastes calls and needs a guard against looping forever, so the list is cleaner. `System.Collections.Generic` is already imported for the wrappers. Reading the equipped index into a local once also avoids looking it up twice. The overall distribution stays uniform over the other eligible clients. With four clients, the equipped index at 1 and the previous client at 2, client 0 comes out with probability 1/3 + 1/3 × 1/2 = 1/2, and client 3 likewise.

There are some edge cases. On the very first call `actualClient` is -1, and the draw can never be -1, so nothing changes. If only one client is eligible, for example two clients with one equipped, the candidate list is empty. I then keep the original pick, because showing the same client is better than showing none. The candidate loop uses the equipped index as it stands, so an odd stored value can make the list include the last client, which the plain draw never reaches. I believe stored values are always valid indices, but that still has to be checked. LessThan50, LessThan25 and EndClient keep working on `actualClient` unchanged.

A test should pin down three things. With the option off, the seeded results match the current ones. With the option on and four clients, repeated calls never return the same index twice in a row and never return the equipped index. With only two clients and one equipped, the call still returns the single eligible client every time.

@@ -42,6 +42,11 @@
 
 	int actualClient = -1;
 
+	// When enabled, ShowRandomClient never shows the same client twice in a row
+	// (as long as another non-equipped client exists).
+	[Tooltip("Avoid showing the same client twice in a row")]
+	public bool avoidRepeatedClient = false;
+
 
 
 	public int ShowRandomClient()
@@ -49,10 +54,23 @@
 		// Random.Range with int bounds excludes the maximum, so this yields 0 to Length-2, and the
 		// increment below skips one index. For example, with 4 clients and a stored value of 1,
 		// the results 0, 1 and 2 become 0, 2 and 3.
+		int equipped = GeneralStats.chefsEquipped.prefs[GeneralStats.actualScenario.content].content;
 		int selected = Random.Range(0, clients.Length-1);
 
-		if (selected >= GeneralStats.chefsEquipped.prefs[GeneralStats.actualScenario.content].content) {
+		if (selected >= equipped) {
 			selected++;
+		}
+
+		// actualClient still holds the previously shown client here. If repeats are not allowed,
+		// pick uniformly among the remaining clients; with no alternative, keep the original pick.
+		if (avoidRepeatedClient && selected == actualClient) {
+			List<int> candidates = new List<int> ();
+			for (int i = 0; i < clients.Length; ++i) {
+				if (i != equipped && i != actualClient)
+					candidates.Add (i);
+			}
+			if (candidates.Count > 0)
+				selected = candidates [Random.Range (0, candidates.Count)];
 		}
 
 		actualClient = selected;
